Command routing always begins at the target that holds the focus. That is wrong for commands raised on behalf of another part of the form, such as a context menu opened over a panel that does not take the focus: the focused target is asked first and may handle a command meant for the panel. Let callers of IsCommandEnabled and ExecuteCommand optionally say which registered target routing should start from. A named target that is not registered must leave the command disabled and unexecuted, never handed to the focused target. Existing calls must behave as they do today.

Both public entry points, IsCommandEnabled and ExecuteCommand, end in PerformCoreRouting, and that method passes _currentFocusedNode to DoPerformCoreRouting unconditionally. Its own comment says that routing always begins at the current focused node. Neither entry point has a parameter through which a caller could say anything else, so the focus is the only thing that decides who is asked first.

That suits a main menu, where the focused target is what the user is working on. It does not suit a command that belongs to a particular place on the form. A context menu can open over something that never takes the focus, and a button in a side panel can act on that panel while an editor elsewhere keeps the focus. The only way round it today is to move the focus before issuing the command, which is a side effect the user sees and which fails for controls that cannot be focused.

Take a form with a focused grid target G and a second registered target P, both of which handle a delete command. Today ExecuteCommand(delete, args) starts at G's node whatever the menu was opened over, so G processes it and P is probably never asked. With the new third argument, ExecuteCommand(delete, args, P) looks up P's node and starts there, so P gets the first chance. ExecuteCommand(delete, args) passes null for the starting target and still goes in at _currentFocusedNode, so it gives G the command as before.

I add the choice as a further overload of each method and not as an optional parameter on the existing ones. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves the two-argument form intact as a thin call into the longer one. The argument checks stay in the longer form, so a null command or null args is still rejected under the same parameter names. Both methods need the overload together: a menu item whose enabled state is computed from the focus but which executes from somewhere else would show one thing and do another.

The decision itself belongs in PerformCoreRouting, since the two entry points meet there and nothing beneath it needs to know why a given node was chosen. I considered temporarily overwriting _currentFocusedNode around the call, but a handler that moves the focus while the command runs would then compete with the restore, and the field would briefly claim something untrue. Passing the target down as an argument leaves the focus state alone. LocateNode already turns a target into its node, so no second lookup is needed.

The case that needs a deliberate answer is a starting target that has no node, for instance one that has been removed while its menu was still open. Falling back to the focused node would be the dangerous option: a delete meant for P would land on G. So PerformCoreRouting returns UICommandResultInformation.ContinueRouting without running the action at all. For IsCommandEnabled that means no target sets the flag and the answer is false; for ExecuteCommand the caller gets ContinueRouting as the command result, still inside the telemetry activity and still tagged.

Starting somewhere else does not confine the command to that target. The chosen node goes into the same DoPerformCoreRouting call that the focused node uses, so whatever search follows an unhandled command, probably including neighbours and ancestors, follows here as well. I think that is right, because a form-level command should stay reachable from a panel's menu. Two comments stop being accurate, the one on PerformCoreRouting and the opening description of the file, so both have to mention the alternative start.

Tests should register two sibling targets that both process the same command, focus one, and check that naming the other makes it the first to be asked, for the enabled check and for execution alike. A second test should name an unregistered target and assert false and ContinueRouting with no calls on the focused target. A third should compare the two-argument form with an explicit null and expect the same target to answer. It is also worth checking that LocateNode's way of matching suits targets that define their own equality.

@@ -1,6 +1,7 @@
 /*
  * Routes menu commands through a tree of command-routing targets inside one Windows Forms form,
- * starting from the target that holds the focus. Registered targets are kept in a flat list of
+ * starting from the target that holds the focus, or from a registered target that the caller
+ * names. Registered targets are kept in a flat list of
  * holders. The tree is rebuilt from that list whenever a target is added or removed or a watched
  * control changes parent; parent links come from walking each target's control up its Parent
  * chain. Focus, enter and leave events from every control under the root form keep the current
@@ -620,11 +621,21 @@
 		}
 
 		/// <summary>
-		/// The closure captures enabled, and each target's CheckCommandEnabled may set it through
+		/// Checks the command with routing starting at the focused target.
+		/// </summary>
+		public bool IsCommandEnabled([NotNull] UICommand command, [NotNull] UICommandEventArgs args)
+		{
+			return IsCommandEnabled(command, args, null);
+		}
+
+		/// <summary>
+		/// Routing starts at startTarget, or at the focused target when startTarget is null. The
+		/// closure captures enabled, and each target's CheckCommandEnabled may set it through
 		/// ref. The method returns whatever value it holds when routing stops, and false if no
-		/// target sets it.
-		/// </summary>
-		public bool IsCommandEnabled([NotNull] UICommand command, [NotNull] UICommandEventArgs args)
+		/// target sets it, which includes a startTarget that is not registered.
+		/// </summary>
+		public bool IsCommandEnabled([NotNull] UICommand command, [NotNull] UICommandEventArgs args,
+			[CanBeNull] IUICommandRoutingTarget startTarget)
 		{
 			Always.RequiresNotNull(command, nameof(command));
 			Always.RequiresNotNull(args, nameof(args));
@@ -636,7 +647,7 @@
 			// The target's returned result decides whether routing stops here or continues to
 			// other targets.
 			PerformCoreRoutingAction<object> action = (target, _) => target.Target.CheckCommandEnabled(ref enabled, command, args);
-			PerformCoreRouting(context, action, null);
+			PerformCoreRouting(context, action, null, startTarget);
 			return enabled;
 		}
 
@@ -647,10 +658,20 @@
 		}
 
 		/// <summary>
-		/// Runs the same routing as IsCommandEnabled but calls ExecuteCommand on each target,
-		/// inside a telemetry activity named from the form name and the command.
+		/// Executes the command with routing starting at the focused target.
 		/// </summary>
 		public UICommandResult ExecuteCommand([NotNull] UICommand command, [NotNull] UICommandEventArgs args)
+		{
+			return ExecuteCommand(command, args, null);
+		}
+
+		/// <summary>
+		/// Runs the same routing as IsCommandEnabled, with the same meaning of startTarget, but
+		/// calls ExecuteCommand on each target, inside a telemetry activity named from the form
+		/// name and the command. An unregistered startTarget yields ContinueRouting.
+		/// </summary>
+		public UICommandResult ExecuteCommand([NotNull] UICommand command, [NotNull] UICommandEventArgs args,
+			[CanBeNull] IUICommandRoutingTarget startTarget)
 		{
 			Always.RequiresNotNull(command, nameof(command));
 			Always.RequiresNotNull(args, nameof(args));
@@ -664,7 +685,7 @@
 			{
 				CommandRoutingContext context = new CommandRoutingContext(RoutingExecuteTraceSwitch);
 				PerformCoreRoutingAction<object> action = (target, _) => target.Target.ExecuteCommand(command, args);
-				commandResult = PerformCoreRouting(context, action, null).CommandResult;
+				commandResult = PerformCoreRouting(context, action, null, startTarget).CommandResult;
 				// StartActivity returns null when nothing listens to the source, so the tag is
 				// only added when an activity exists.
 				activity?.AddTag("CommandResult", commandResult);
@@ -691,15 +712,23 @@
 		}
 
 		/// <summary>
-		/// Routing always begins at the current focused node, which CalcCurrentFocusedNode keeps
-		/// set.
+		/// Routing begins at the node of startTarget or, when that is null, at the current focused
+		/// node, which CalcCurrentFocusedNode keeps set. A startTarget without a node is not
+		/// replaced by the focused one, so the command cannot reach a target it was not meant for.
 		/// </summary>
 		[NotNull]
 		private UICommandResultInformation PerformCoreRouting<T>([NotNull] CommandRoutingContext context,
 			[NotNull] PerformCoreRoutingAction<T> action,
-			[CanBeNull] T args)
-		{
-			return DoPerformCoreRouting(context, _currentFocusedNode, action, args);
+			[CanBeNull] T args,
+			[CanBeNull] IUICommandRoutingTarget startTarget)
+		{
+			if (startTarget == null)
+				return DoPerformCoreRouting(context, _currentFocusedNode, action, args);
+
+			INode<UICommandRoutingTargetHolder> startNode = LocateNode(startTarget);
+			if (startNode == null)
+				return UICommandResultInformation.ContinueRouting;
+			return DoPerformCoreRouting(context, startNode, action, args);
 		}
 
 		/// <summary>
